The framework selection page keeps two session caches per framework: the template query and the framework template itself. Loading the page is meant to clear the cache, but it clears an entry keyed by the assessment template id, and nothing is ever stored under that key. The real entries, keyed by framework id, are never cleared. They outlive a reset, a status change to Active, and every later visit to the page. Later competency saves can then work from stale framework data. Loading the page, and every action that changes the framework, should drop both cached entries for the affected frameworks.

Two helpers in the controller share the session. CurrentFramework stores the result of GetAllFrameworkTemplateObject under "Fw" plus the framework id it is given. Save stores a FrameworkTemplate under "Framework-" plus competency.Framework. Save then calls CurrentFramework with framework.Id.Value, which is the same framework id. Both entries are therefore keyed by a framework id. Once written, each is read back on every later Save for that framework in the session.

The GET Index starts by setting Session["Fw" + id] to null, under a comment saying the session is being reset. That id is the route parameter, and the action treats it as an assessment template id: it passes it straight to _ca.GetAssessmentTemplateById. No code writes a "Fw" entry for an assessment template id, so the line clears a key that never exists. The "Framework-" entries are not touched at all.

Take a concrete case. Assessment template A has framework F, and the user picks master framework M. The first competency drag into the new tree posts to Save, which stores "Framework-F" and "FwF", or "Framework-M" and "FwM" if the dragged competency belongs to M. The user then presses Reset. The POST Index deletes every competency below the top level and every evidence item of F, then redirects to the GET Index. That request clears "FwA" and leaves "FwF" and "Framework-F" as they were. The next Save therefore gets the FrameworkTemplate object and template query cached before the reset. The query is probably deferred and tied to a data context from an earlier request, so whatever it yields may not match the reset tree.

The same happens on activation. Take CPD and Take Assessment set framework.Status to Active and call UpdateFrameworkTemplate on a freshly loaded object. The copy cached under "Framework-F" still says Created. If the user comes back to the page in the same session, Save hands CompetencyContent.Save a framework whose status no longer matches the database.

The fix is to clear by the right key and to clear both entries together. I will add one private helper that removes "Fw" plus an id and "Framework-" plus an id from the session. The GET Index, Reset and both activation branches then call it. Keeping it private matters: in MVC a public method on a controller becomes a routable action, and this helper must not be one. I build the keys the same way the readers do, by concatenating the Guid, so the strings match exactly. I use Session.Remove rather than assigning null, so the entry really goes away. Both leave the readers' null checks true anyway.

The alternative the code suggests is to keep the assignment style and just change the key to newFrameworkId in the GET Index. That would still leave "Framework-" stale. It would also do nothing for the master framework shown in the left tree, whose competencies are the ones usually dragged into Save. A single helper covering both keys keeps the GET Index and the POST handlers consistent. It also avoids repeating two string formats in five places.

In the GET Index the wrong clearing line goes. The clearing for the user's own framework moves to just after ViewBag.NewFrameworkId is set, the first point where newFrameworkId is certain to have a value. That covers both branches: a framework created on this visit, where clearing is harmless, and a reused one. For the left tree, I work out which framework is shown before rendering it. That is selectedFramework when frId was given, otherwise firstFramework. I pass that one value both to the helper and to CompetencyHtml. This reproduces the old conditional exactly. When frId is absent and the master list is empty, firstFramework stays Guid.Empty and CompetencyHtml is still called with Guid.Empty as before. I only skip the cache clearing in that case, since there is no framework to clear.

In the POST Index, Reset clears the cache after its deletions and before the redirect. Take CPD and Take Assessment clear it right after UpdateFrameworkTemplate, so no cached copy carries the old status. Edit competencies, Back and the plain reload change nothing in the framework itself, so they need no clearing. The reload goes through the GET Index anyway. Back deletes the assessment template rather than the framework.

Edge cases. Clearing a key that is absent is a no-op for Session.Remove, so a first visit behaves as today. The first Save after a page load does one extra database read for each framework. That is the intended cost. Saves after that within the same page view still hit the cache, because only page loads and framework-changing actions clear it. The master framework's cache is cleared only for the framework actually shown on that load. A master framework dragged from on an earlier page view keeps its entries until it is shown again. That is acceptable, because master frameworks are not modified by this controller.

Nothing callers see changes. The routes, redirect values, ViewBag entries and the HTML returned by Save stay as they are. The comment above the OldFramework assignment stays accurate, and I extend it to mention the clearing. The comment that described the old line as setting the session to null disappears along with it.

A test should pin down a few things. After a GET Index for template A with framework F, neither "FwF" nor "Framework-F" is present in the session, even if both were seeded beforehand. A seeded "FwA" plays no part in this. With frId set to M, "FwM" and "Framework-M" are gone after the load. When frId is absent and the list is empty, no exception is raised and OldFramework is still the HTML for Guid.Empty. After posting Reset, Take CPD or Take Assessment with seeded entries for F, both entries are removed. For Take CPD and Take Assessment this holds only when the framework does not have exactly one competency. With exactly one, the nocomp redirect happens before the update, and the cache stays as it was, which is correct because nothing changed.

Finally, I checked the order in the activation branches. The clearing comes after UpdateFrameworkTemplate and before the group and assessment are created. A failure while creating the assessment therefore still leaves the session consistent with the already updated framework.

@@ -67,6 +67,17 @@
 
 
         /// <summary>
+        /// Drops both session entries kept for one framework, the "Fw" template query and the
+        /// "Framework-" template, so the next read loads them from the database again. Both keys
+        /// are built from the framework id exactly as CurrentFramework and Save build them.
+        /// </summary>
+        private void ClearFrameworkCache(Guid frameworkId)
+        {
+            Session.Remove("Fw" + frameworkId);
+            Session.Remove("Framework-" + frameworkId);
+        }
+
+        /// <summary>
         /// Looks up the domain user for the profile's user name, or for a fixed account name when
         /// the profile has no user name.
         /// </summary>
@@ -111,8 +122,6 @@
             // User
             var user = GetUser();
             
-            // Set the session to null
-            Session["Fw" + id] = null;
 
             // ViewBag
             bool bravafenAdmin = IsInRole(user.UserName,"BR_SystemAdmin");
@@ -272,6 +281,10 @@
 
             ViewBag.NewFrameworkId = newFrameworkId.Value;
 
+            // The session caches are keyed by framework id, not by assessment template id, so the
+            // user's own framework is dropped here and reloaded on the next Save.
+            ClearFrameworkCache(newFrameworkId.Value);
+
             var frameworkTemplate = _db.GetFrameworkTemplateById(newFrameworkId.Value);
        
             Guid? selectedFramework = null;
@@ -322,7 +335,14 @@
             // The left tree shows frId's framework when given, otherwise the default picked above;
             // the new framework's tree is then rendered with id='tree' renamed to 'tree2' so the
             // two trees on the page do not share an element id.
-            ViewBag.OldFramework = (selectedFramework.HasValue ? _db.CompetencyHtml(selectedFramework.Value) : _db.CompetencyHtml(firstFramework));
+            // The shown master framework's cached entries are dropped too, since its competencies
+            // are the ones dragged into Save; Guid.Empty means no framework and nothing to clear.
+            var shownFramework = selectedFramework.HasValue ? selectedFramework.Value : firstFramework;
+            if (shownFramework != Guid.Empty)
+            {
+                ClearFrameworkCache(shownFramework);
+            }
+            ViewBag.OldFramework = _db.CompetencyHtml(shownFramework);
             // [END] Get Previous Framework.
 
             ViewBag.NewFramework = _db.CompetencyHtml(newFrameworkId.Value).Replace("id='tree'", "id='tree2'");
@@ -537,6 +557,9 @@
                     _em.DeleteEvidenceItem(evItem);
                 }
                 
+                // The deleted competencies must not be served from the session on the next Save.
+                ClearFrameworkCache(framework.Id.Value);
+
                 // The redirect sets activate=true, which the GET Index turns into
                 // ViewBag.Activate.
                 return RedirectToAction("Index", "SelfAssessmentFrameworkSelect", new { reset = "false", activate = "true", id = id });
@@ -572,6 +595,8 @@
                 framework.Status = FrameworkTemplate.FrameworkStatus.Active;
                 // Marking the framework Active happens before any assessment is created from it.
                 _db.UpdateFrameworkTemplate(framework);
+                // A cached copy would still carry the old status.
+                ClearFrameworkCache(framework.Id.Value);
 
                 // Create a new Assessement linked to this Framework
 
@@ -624,6 +649,8 @@
                 // Update the Framework Template Status
                 framework.Status = FrameworkTemplate.FrameworkStatus.Active;
                 _db.UpdateFrameworkTemplate(framework);
+                // A cached copy would still carry the old status.
+                ClearFrameworkCache(framework.Id.Value);
 
                 // Create a new Assessement linked to this Framework
 
